For an unpaid invoice, the view model gives the due date and the open amount but not how late payment is. Anyone following up receivables has to work out the days themselves. It should offer the number of days overdue, empty when nothing is owed or payment isn't late yet, for today or a chosen reference date.

The wrapper hands `_Bezahlt` and `_Offen` straight through from the invoice, and the header describes most of the class that way. Whether an invoice is late depends on the due date and the open amount together, and nothing here combines them. The invoice grid wraps each `TInvoice` in this class and several reports derive from it, so a value defined here reaches both without each repeating the date arithmetic.

I want a read-only property, because the neighbouring values are properties and a grid column or report field can probably bind to it directly. The calculation itself goes into a method that takes the reference date, with the property passing `DateTime.Today`. That keeps the rule independent of the clock, which makes it testable, and lets a report count to its own key date. One limit remains: the method uses the current `_Offen`, so a past reference date shifts only the day count and does not bring back an earlier balance. The comment has to say so.

I choose null over zero for invoices that are not late, so a list can leave the cell blank. An open amount of zero or below, such as an overpaid invoice, also gives null. Only the date parts count, so a time of day on either side cannot change the result. With 120.00 open, a due date of 1 March and a reference date of 15 March, a caller today gets just the amount and the date; afterwards the method returns 14. With the reference date on 1 March it returns null, and on 2 March it returns 1. With 0.00 open it returns null on any date.

Tests should pin down those four cases plus a due date carrying a time of day. The existing members keep their expressions. A report class that already declares a member of the same name would still compile with a hiding warning, which is worth checking. The header comment also needs a sentence, since this value is worked out here and not passed through.

@@ -1,5 +1,6 @@
 /*
  * Wraps one TInvoice as a view model. Most properties pass through to the invoice or its TProject.
+ * The days overdue are worked out here from the invoice's due date and open amount.
  * The net amount and the comma-separated revenue-account and tax-key lists come from a
  * RechnungViewModel that callers assign after construction. Unlike the project wrappers, only ID
  * and LetzteÄnderung of the Base members reach the invoice; the other three return fixed values.
@@ -95,6 +96,24 @@
 
         public decimal _Offen => mRechnung._Offen;
 
+        /// <summary>
+        /// Days overdue as of today, see LiefereTageÜberfällig.
+        /// </summary>
+        public int? TageÜberfällig => LiefereTageÜberfällig(DateTime.Today);
+
+        /// <summary>
+        /// Whole days from the due date to pStichtag; null when nothing is open or the due date has
+        /// not passed by then. Always uses the current open amount, not the one as of pStichtag.
+        /// </summary>
+        public int? LiefereTageÜberfällig(DateTime pStichtag)
+        {
+            if (_Offen <= 0) {
+                return null;
+            }
+            int lTage = (pStichtag.Date - _FälligAm.Date).Days;
+            return lTage > 0 ? lTage : (int?)null;
+        }
+
         public string _Sprache => mRechnung._Sprache;
 
         public string _ZahlungskonditionBezeichnung => mRechnung._ZahlungskonditionBezeichnung;
